The wait and expiry times of the per-path file lock are fixed in code. A second caller retries every 500 ms, and an entry is taken over only after it has been held for more than 20 minutes. A process that crashes mid-write, or a program whose files are short-lived, has to live with those numbers.

Both values should be settable on the shared instance, defaulting to today's 500 ms and 20 minutes. Values that make no sense should be rejected. Callers that set nothing must behave exactly as now.

When a path is already registered, `LockFile` fires `FileWaiting` and then checks how old the held entry is, using `DateTime.Now.Subtract(entry.InsertTime).TotalMinutes > 20`. If the entry is older than that, it calls `UnlockFile` on the entry's path. Either way it then sleeps with `Thread.Sleep(500)` and calls itself again. Both numbers are literals inside that branch. The same numbers are repeated in the header comment, in the comment on `FileSyncEntry.InsertTime`, and in the two comments beside the check. There is no way to change them from outside the class short of editing the file.

This matters because the expiry is the only recovery path when a holder never calls `Close`. That happens with an exception between `Open` and `Close`, or with a thread that is aborted. Twenty minutes suits long copies but is far too long for an application that only touches small files. In the other direction, an application that holds files open for hours would want a longer expiry, so its entries are not taken over by an impatient waiter. The retry interval has the same problem in miniature: 500 ms is a coarse grain for quick operations.

I want two instance properties on `FileSync`, `LockTimeout` and `RetryInterval`, both `TimeSpan`, backed by private fields. Their initial values are `TimeSpan.FromMinutes(20)` and `TimeSpan.FromMilliseconds(500)`. Putting them on the instance rather than as statics matches how the class already works: every static entry point forwards to `Singleton`, and the events also live on the instance. So a caller writes `FileSync.Singleton.LockTimeout = ...`, just as it subscribes to `FileSync.Singleton.FileLocked`.

I considered passing the values as arguments to `Open`, `Move` and the other entry points. That multiplies overloads on every operation. It would also let two callers waiting on the same path disagree about when that path's entry expires. A single setting on the shared table keeps the rule the same for every path.

Validation in the setters is simple. A zero or negative `LockTimeout` would mean every waiter immediately takes over any held entry, which defeats the lock entirely, so it throws `ArgumentOutOfRangeException`. A zero `RetryInterval` would turn waiting into a busy spin. `Thread.Sleep(TimeSpan)` also rejects intervals whose milliseconds exceed `int.MaxValue`, so the setter refuses those as well. This way the failure happens at configuration time rather than deep inside a wait.

In the waiting branch, the comparison becomes `DateTime.Now.Subtract(entry.InsertTime) > lockTimeout` and the sleep becomes `Thread.Sleep(retryInterval)`. The comparison stays strict, as `> 20` was. With the defaults, an entry exactly 20 minutes old is still not taken over, and one a moment older is. That is the same result as today. Because the values are read on each retry rather than stored in the entry, a new `LockTimeout` also applies to entries that were already held when it was set. That is worth stating in the property's summary so nobody expects per-entry timeouts.

Take a path locked at minute 0 with everything left at the defaults. Today the first waiter that checks after minute 20 releases the entry and takes the path on its next try, roughly 2400 attempts in. With the new lines and no configuration, the outcome is identical. Now suppose a caller sets `LockTimeout` to 2 minutes and `RetryInterval` to 100 ms. The same stale entry is then released by the first waiter checking after minute 2, around its 1200th attempt, instead of blocking until minute 20. Setting `RetryInterval` to `TimeSpan.Zero` throws, where no such setting was possible before.

One thing the new option exposes is that each retry recurses. The comment "waiting the full 20 minutes nests about 2400 calls" is only true for the defaults. I reword it to say the depth is roughly `LockTimeout` divided by `RetryInterval`, which gives the 2400 figure for the defaults, and I repeat that warning in the `RetryInterval` summary. Rewriting `LockFile` as a loop would remove the concern, but it would reshape the whole method for a change that is really about two numbers. I leave that for a separate step. The header comment, the `InsertTime` comment and the minute-20 example comment are also reworded to name the properties and their defaults, since they would otherwise state fixed values that are no longer fixed.

The fields are read without a lock. Writing a `TimeSpan` is not guaranteed atomic on 32-bit runtimes, so the intent is that these are set at startup, before file operations begin. Taking `fileOpenMap`'s lock for a read on every retry seems out of proportion.

A test should pin several behaviours. With no configuration, a held path is not taken over before 20 minutes. That is impractical to run, so it is better checked through the property defaults. With a short `LockTimeout`, such as 1 second, a second `Open` on a path whose first `Open` was never closed succeeds after about a second and raises `FileUnlocked` for the stale entry. Zero and negative values, and a `RetryInterval` past `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`. The existing static API, the events and the `Values` and `Count` properties are untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializes file operations within this process by path. Open, Move, Copy, Delete and Rename
- * register the full path in a shared table. A second caller for the same path retries every 500 ms
- * until the path is released, and takes over an entry held longer than 20 minutes. Open keeps the
+ * register the full path in a shared table. A second caller for the same path retries every
+ * RetryInterval (500 ms by default) until the path is released, and takes over an entry held longer
+ * than LockTimeout (20 minutes by default). Open keeps the
  * path registered until Close, while the other operations release it when they finish. FileLocked,
  * FileWaiting and FileUnlocked report each step, and exceptions from their handlers are written to
  * the console.
@@ -18,7 +19,8 @@
 		public string filePath;
 		public FileSyncMode Mode;
 		/// <summary>
-		/// Set on creation; a waiter releases the entry once it is more than 20 minutes old.
+		/// Set on creation; a waiter releases the entry once it is older than FileSync.LockTimeout,
+		/// 20 minutes by default.
 		/// </summary>
 		public DateTime InsertTime;
 		
@@ -47,6 +49,41 @@
 		
 		private FileSync()
 		{
+		}
+		
+		TimeSpan lockTimeout = TimeSpan.FromMinutes(20);
+		TimeSpan retryInterval = TimeSpan.FromMilliseconds(500);
+		
+		/// <summary>
+		/// Age after which a waiting caller releases an entry held by someone else. Defaults to
+		/// 20 minutes. The value is read on every retry, so it also applies to entries already held.
+		/// </summary>
+		public TimeSpan LockTimeout {
+			get {
+				return lockTimeout;
+			}
+			set {
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "LockTimeout must be positive.");
+				}
+				lockTimeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// Pause between two attempts to take a held path. Defaults to 500 ms. Every retry nests one
+		/// more call, so a short interval combined with a long LockTimeout makes for a deep stack.
+		/// </summary>
+		public TimeSpan RetryInterval {
+			get {
+				return retryInterval;
+			}
+			set {
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+					throw new ArgumentOutOfRangeException("value", "RetryInterval must be positive and at most Int32.MaxValue milliseconds.");
+				}
+				retryInterval = value;
+			}
 		}
 		
 		/// <summary> Get informations about currente file locks </summary>
@@ -113,14 +150,16 @@
 					Console.WriteLine(e.ToString());
 				}
 
-				// Example: a path locked at minute 0 is released by the first waiter that checks
-				// after minute 20, and that waiter can take it on its next try.
-				if (DateTime.Now.Subtract(entry.InsertTime).TotalMinutes > 20) {
+				// Example: with the default LockTimeout of 20 minutes, a path locked at minute 0 is
+				// released by the first waiter that checks after minute 20, and that waiter can take
+				// it on its next try.
+				if (DateTime.Now.Subtract(entry.InsertTime) > lockTimeout) {
 					UnlockFile(entry.filePath);
 				}
 
-				System.Threading.Thread.Sleep(500);
-				// Each retry recurses, so waiting the full 20 minutes nests about 2400 calls.
+				System.Threading.Thread.Sleep(retryInterval);
+				// Each retry recurses, so waiting the full LockTimeout nests about LockTimeout divided
+				// by RetryInterval calls; 2400 with the defaults.
 				LockFile(path, mode);
 			}
 		}
